The training field is meant to stay complete when sculpted art is unavailable: a missing prop should be replaced by simple built geometry. The signpost and banner at the gate and the two incense burners by the braziers do not follow that rule. If their art cannot be produced, they are silently absent and those spots stay bare. Each of them should get a recognisable plain replacement at the same place and facing the same way. They remain scenery with nothing to gather, and a field whose art is all present must look exactly as it does now.

The comment at the top states a rule for the whole field: sculpted props are tried first, and primitive geometry is built when a prop call returns null. That makes null an expected answer from `RealmArt.Prop`, not a fault. Any call that ignores the answer therefore has a hole in it, because nothing else at that spot draws anything.

Four props are placed that way. The signpost call and the banner call beside the gate drop their result, and so does the burner call, which runs twice, once for z 13 and once for z 1. No test follows any of them and no geometry stands behind them. The cause is simply that the return value is thrown away, so the code cannot tell a placed prop from a missing one.

Take the signpost with its art missing. Under the present lines `RealmArt.Prop("SStreetSignpost", ...)` returns null and execution moves on to the banner, leaving nothing at o + (7.5, 0, 21.5). Under the new lines the same null leads to an object named "Signpost" at that point, turned 200 degrees, with a post 2.8 units tall, two boards and a small brass cap.

Now take the burners. Today, with `STrainMabkhara` unavailable, the loop runs for 13 and 1 and leaves both o + (-17.5, 0, 13) and o + (-17.5, 0, 1) empty. Afterwards each pass yields an "Incense burner" with a square base, a stem, a bowl with four corner points and an ember on top. If the prop call succeeds, both passes end as soon as the result is known to be non-null, which is the outcome they have now.

I want one place that owns the decision, so I add `Dressing`. It takes the sculpt key, a name, a position, a heading and a build action, much as `Obstacle` takes a sculpt and a build action. Writing the null test at each call site would also work, but it would repeat the holder setup three times, and a later piece of scenery could forget it just as these did.

Reusing `Obstacle` is tempting, since its comment describes the same choice between a sculpted prop and a built stand-in. It also adds a gather node that yields a mark, though, and a signpost that hands out free-running marks would be a worse bug than a missing one. `Dressing` attaches no component, so the replacements stay pure scenery.

The order inside `Dressing` matters. It asks for the prop first, with `root` as the parent and the same position and yaw as before, and creates a holder only after a null. Creating the holder up front would leave empty objects in the scene when the art exists, or would move the prop one level down in the hierarchy. Neither is wanted, because the case with all art present has to stay as it is.

`Holder` places its object but takes no heading, so `Dressing` sets the rotation from the yaw itself. I read the last argument of these prop calls as a turn in degrees about the vertical axis, which fits values such as 200, 180 and 90. The pieces are then laid out in local coordinates around the holder and follow its rotation together.

That heading decides which side is the front. The plaque sits at z 20.68, just past the lintel's front face at 20.65, so the outward side of the gate is +z. A yaw of 180 turns local -z to world +z, and a yaw of 200 turns it to roughly (0.34, 0, 0.94). I therefore put the sign boards and the banner cloth on local -z, and both show towards the plaque's side. The burner looks the same from each of its four sides, so its 90 degree turn changes nothing visible.

The dimensions need some care, because a Unity cylinder is two units tall at scale 1. The signpost's y scale of 1.4 centred at 1.4 runs from the ground to 2.8, and the banner pole at 1.9 reaches 3.8. The boards are centred at heights 1.9 and 2.5 and are 0.34 tall, so they span 1.73 to 2.07 and 2.33 to 2.67 without meeting. The farthest board edge is 0.95 from the post's axis along the board, which keeps the sign compact beside the gate.

The burner stacks without gaps: the base ends at 0.2, the stem runs from 0.2 to 0.7 and the bowl from 0.7 to 1.0. The corner points rise from the bowl to 1.16, and the ember is a sphere centred at 1.02, so it sits partly sunk in the bowl. I give the ember the 0.4 that the plaque passes in the same argument, which is probably a glow strength. Every piece passes false as the last argument, as the plaque and the sand floor do, so the replacements add no behaviour those shapes lack.

Two small things travel along. The plaque's colour literal becomes a shared `Brass` constant with identical components, because the replacements want the same metal and a second copy could drift. The banner's loop over the single value -7.5 becomes a direct call at that same x, since wrapping the longer call in a one-element loop would only obscure it. The top comment and the one on `Holder` also have to change: they tie every holder to an obstacle or a stall, and the former says each carries a `GatherNode`, which stops being true once scenery can have a holder.

Elsewhere in the program the builder calls `TrainingGrounds.Build(root, C)`, and the region lookup compares positions with `TrainingGrounds.Offset` using limits of 30 and 22. Neither the signature nor the offset changes. The replacements stand at the existing prop positions, the outermost being at z 21.5 from o, so their anchor points remain inside that area.

A test should build the field with those three keys unavailable and check for one "Signpost", one "Banner" and two "Incense burner" objects under the grounds root, at the positions above, with headings of 200, 180 and 90 degrees and no `GatherNode` on any of them. A second case, with the art available, should find none of those named holders, which pins down that the sculpted path leaves nothing extra behind. How to make a prop call return null in a test still has to be checked against `RealmArt`.

@@ -2,10 +2,11 @@
  * Builds the training field as a tree under one root, with every world position given relative to
  * o, the alAin point plus Offset. It lays out a gate, a sand floor, crafting workstations, a
  * raised walkway, free-running obstacles and market stalls, then adds a warm point light. Holder
- * parents each obstacle or stall to the static root, so Build must set root before Obstacle or
- * Holder run. Each holder carries a GatherNode: obstacles yield Freerunning marks and stalls yield
- * Sleight trinkets. Sculpted props are tried first, and primitive geometry is built when a prop
- * call returns null.
+ * parents each obstacle, stall or scenery stand-in to the static root, so Build must set root
+ * before Obstacle, Dressing or Holder run. Obstacle and stall holders carry a GatherNode:
+ * obstacles yield Freerunning marks and stalls yield Sleight trinkets. The signpost, banner and
+ * incense burners are scenery and carry none. Sculpted props are tried first, and primitive
+ * geometry is built when a prop call returns null.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
         static readonly Color Mud = new Color(0.78f, 0.62f, 0.44f);
         static readonly Color Wood = new Color(0.45f, 0.31f, 0.19f);
         static readonly Color Sand = new Color(0.86f, 0.74f, 0.52f);
+        // Shared by the gate plaque and the metal parts of the stand-ins.
+        static readonly Color Brass = new Color(0.83f, 0.65f, 0.29f);
+        static readonly Color Cloth = new Color(0.7f, 0.15f, 0.12f);
 
         public static void Build(Transform parent, Vector3 alAin)
         {
@@ -47,10 +51,11 @@
             // z 20.68 puts the plaque just past the lintel's front face at 20.65 (half of the 1.3
             // depth), so the two do not overlap.
             Mats.Prim(PrimitiveType.Cube, root, o + new Vector3(0, 4.3f, 20.68f),
-                new Vector3(8f, 0.35f, 0.04f), new Color(0.83f, 0.65f, 0.29f), 0.4f, false);
-            RealmArt.Prop("SStreetSignpost", root, o + new Vector3(7.5f, 0, 21.5f), 200f);
-            foreach (float f in new float[] { -7.5f })
-                RealmArt.Prop("SStreetBanner", root, o + new Vector3(f, 0, 21.5f), 180f);
+                new Vector3(8f, 0.35f, 0.04f), Brass, 0.4f, false);
+            Dressing("SStreetSignpost", "Signpost",
+                o + new Vector3(7.5f, 0, 21.5f), 200f, SignpostStandIn);
+            Dressing("SStreetBanner", "Banner",
+                o + new Vector3(-7.5f, 0, 21.5f), 180f, BannerStandIn);
             // A flattened cylinder scaled 58 by 40 gives an oval sand floor raised 0.02 above o.
             Mats.Prim(PrimitiveType.Cylinder, root, o + new Vector3(0, 0.02f, 0),
                 new Vector3(58f, 0.02f, 40f), Sand * 0.95f, 0, false);
@@ -59,8 +64,8 @@
             Workstation.Create(root, o + new Vector3(-20, 0, 4), 90, StationKind.Brazier);
             // Incense burners beside the braziers.
             foreach (float f in new float[] { 13f, 1f })
-                RealmArt.Prop("STrainMabkhara", root,
-                    o + new Vector3(-17.5f, 0, f), 90f);
+                Dressing("STrainMabkhara", "Incense burner",
+                    o + new Vector3(-17.5f, 0, f), 90f, BurnerStandIn);
             Workstation.Create(root, o + new Vector3(-20, 0, -4), 90, StationKind.Loom);
             Workstation.Create(root, o + new Vector3(-20, 0, -12), 90, StationKind.Bowyer);
             // Raised walkway on posts behind the stations.
@@ -149,7 +154,8 @@
             light.range = 34f; light.intensity = 1.1f;
         }
 
-        // An empty parent under the grounds root for one obstacle or stall.
+        // An empty parent under the grounds root for one obstacle, stall or
+        // scenery stand-in.
         static Transform Holder(Vector3 pos, string name)
         {
             // Parenting uses worldPositionStays false, so the position is set afterwards in world
@@ -158,6 +164,70 @@
             h.SetParent(root, false);
             h.position = pos;
             return h;
+        }
+
+        // A piece of scenery with no gather node: its sculpted prop if there
+        // is one, else the built stand-in at the same spot and heading.
+        static void Dressing(string sculpt, string name, Vector3 pos,
+            float yaw, System.Action<Transform> build)
+        {
+            // The prop goes straight under the root, so no empty holder is left when the art
+            // exists.
+            if (RealmArt.Prop(sculpt, root, pos, yaw) != null)
+                return;
+            Transform h = Holder(pos, name);
+            // Holder sets only the position, so the prop's heading is applied here.
+            h.rotation = Quaternion.Euler(0, yaw, 0);
+            build(h);
+        }
+
+        // Stand-in signpost: a capped post with two staggered boards. The
+        // boards are on local -z, which the heading turns to the plaque's
+        // side of the gate.
+        static void SignpostStandIn(Transform t)
+        {
+            // A cylinder is 2 units tall at scale 1, so this post is 2.8 high.
+            Mats.Prim(PrimitiveType.Cylinder, t, new Vector3(0, 1.4f, 0),
+                new Vector3(0.16f, 1.4f, 0.16f), Wood, 0, false);
+            // f shifts each board sideways and also sets its height, 1.9 or 2.5.
+            foreach (float f in new float[] { -0.3f, 0.3f })
+                Mats.Prim(PrimitiveType.Cube, t, new Vector3(f, 2.2f + f, -0.11f),
+                    new Vector3(1.3f, 0.34f, 0.06f), Sand, 0, false);
+            Mats.Prim(PrimitiveType.Sphere, t, new Vector3(0, 2.85f, 0),
+                Vector3.one * 0.2f, Brass, 0, false);
+        }
+
+        // Stand-in banner: a pole and crossbar with a hemmed cloth, hung on
+        // local -z like the signpost's boards.
+        static void BannerStandIn(Transform t)
+        {
+            Mats.Prim(PrimitiveType.Cylinder, t, new Vector3(0, 1.9f, 0),
+                new Vector3(0.1f, 1.9f, 0.1f), Wood, 0, false);
+            Mats.Prim(PrimitiveType.Cube, t, new Vector3(0, 3.6f, -0.08f),
+                new Vector3(1.2f, 0.08f, 0.08f), Wood, 0, false);
+            // The cloth's top edge at 3.57 tucks just into the crossbar, whose underside is 3.56.
+            Mats.Prim(PrimitiveType.Cube, t, new Vector3(0, 2.62f, -0.08f),
+                new Vector3(1f, 1.9f, 0.04f), Cloth, 0, false);
+            Mats.Prim(PrimitiveType.Cube, t, new Vector3(0, 1.72f, -0.08f),
+                new Vector3(1f, 0.1f, 0.06f), Brass, 0, false);
+        }
+
+        // Stand-in incense burner: base, stem and bowl stacked to 1 unit,
+        // with a point on each corner and an ember in the bowl.
+        static void BurnerStandIn(Transform t)
+        {
+            Mats.Prim(PrimitiveType.Cube, t, new Vector3(0, 0.1f, 0),
+                new Vector3(0.5f, 0.2f, 0.5f), Mud, 0, false);
+            Mats.Prim(PrimitiveType.Cylinder, t, new Vector3(0, 0.45f, 0),
+                new Vector3(0.16f, 0.25f, 0.16f), Brass, 0, false);
+            Mats.Prim(PrimitiveType.Cube, t, new Vector3(0, 0.85f, 0),
+                new Vector3(0.44f, 0.3f, 0.44f), Mud, 0, false);
+            foreach (float x in new float[] { -0.18f, 0.18f })
+                foreach (float z in new float[] { -0.18f, 0.18f })
+                    Mats.Prim(PrimitiveType.Cube, t, new Vector3(x, 1.08f, z),
+                        new Vector3(0.08f, 0.16f, 0.08f), Brass, 0, false);
+            Mats.Prim(PrimitiveType.Sphere, t, new Vector3(0, 1.02f, 0),
+                Vector3.one * 0.22f, new Color(0.95f, 0.45f, 0.15f), 0.4f, false);
         }
 
         // A free-running obstacle: its sculpted prop if there is one, else
